The interstitial controller spells out its ad cycle bookkeeping by hand wherever it is needed. The played-level counter and the next target are stored as text, and the conversion, with its empty-means-zero rule, is written out separately for each read. Both show paths repeat the same reset, and the level at which counting begins appears as a bare number in several conditions. A future change to any of these rules could easily miss a copy. Please state each rule once, keeping the stored entries, the request decisions, the log texts and the public members exactly as they are.

The controller keeps two numbers in the archive: how many levels count towards the next ad, under "PlayedLevelCounts", and the target that count has to reach, under "NextShowAdLevel". Both are stored as strings, so every use has to convert. At present the conversion is a long inline expression that fetches the entry, compares it with string.Empty, substitutes "0", and otherwise fetches the entry a second time before handing it to int.Parse. That expression stands in NeedRequestAd, in the NextShowAdNumber getter and in RequestInterstitalAd.

The cause is an asymmetry. The target already has a property, so code that uses it can treat it as an int. The counter has none, so each place that touches it knows the key, the empty-string rule and the text format. Writes show the same thing: one stores NextShowAdNumber.ToString(), one stores (playCounts + 1).ToString(), and the resets store the literal "0". Nothing is wrong in the results, but a mistyped key in any one of these would silently read or write a different entry.

The natural remedy is to give the counter what the target already has. I add a private PlayedLevelCount property next to NextShowAdNumber and let both getters go through one small reader, ReadStoredNumber, which takes the key. The two keys become constants, so each string is written once. I keep the new property private because only this class needs it, while NextShowAdNumber stays public with the same name and type, since other code may depend on it.

I considered holding both numbers in fields and writing them out on change. That would cut archive reads, but it would also change behaviour if something else writes those entries, and I would have to check that nobody does. Reading through on each access keeps the present semantics. The only difference is that one read now fetches the string once instead of twice when it is not empty, which should be unobservable unless the archive getter has side effects, and that is improbable.

The reader must treat odd input as the inline code does. An empty entry gives 0: today through int.Parse("0"), afterwards directly. An entry of "3" gives 3 either way. Text that is not a number makes int.Parse throw today and still does afterwards, because the string is passed on unchanged. I deliberately do not switch to a forgiving parse. Treating damaged data as 0 would be a change of behaviour, and it does not belong in a refactor.

The counter step in RequestInterstitalAd is an if/else in which both branches only differ in the value they store. I turn it into a single assignment that picks either the target or the count plus one. The condition is the same: the target is nonzero and the count is at least the target. Reading the target into a local first means it is converted once rather than up to three times, and since nothing changes it in between, the outcome cannot differ. The count is still read before the target, so a damaged entry fails in the same order.

Take a player whose highest passed level is 8, with "2" stored as the counter and "3" as the target. Today 2 >= 3 is false, so the else branch stores "3". Under the new lines playCounts is 2, target is 3, the condition is false, and PlayedLevelCount receives 2 + 1, which its setter stores as "3". On the next level the counter is 3, the condition holds, and both forms store "3" again, so the cap described in the comment there still works.

Now take a player at the same level with both entries empty. Today the counter reads as 0 and the target as 0, so the nonzero test fails and "1" is stored. The new lines read 0 and 0 through ReadStoredNumber, the condition fails on target != 0, and "1" is stored as well. A counter that somehow stands above the target, such as 4 against 3, is pulled back to 3 in both forms.

The reset after a shown ad is the second duplicate. ShowAdmobInterstitalAd and ShowFbInterstitialAd each store "0" and then assign a fresh value from getRandomNumber. I move the pair into RestartAdCycle and call it from the same point in both methods, so the surrounding logs and the DoWork call keep their place. Storing through the property writes 0.ToString(), which is "0", so the archive content is the same. I leave the rest of the two methods apart, because their success conditions and follow-up steps differ.

The third piece is the level from which counting begins. RequestInterstitalAd tests highestLevelId >= 6, NeedRequestAd tests highestLevel > 5, and NeedSaveSeeAdCount tests for 6 again, with a comment saying it is the same threshold. One constant, FirstCountedLevel, makes that link real. For integers, > 5 and >= 6 accept exactly the same values: 5 is refused and 6 accepted under both. NeedSaveSeeAdCount then reduces to returning its comparison. I leave the upper bound of 15 as a literal, since it belongs to a different rule.

From the outside nothing should move. The game controller calls RequestInterstitalAd with a level id, and several UI screens call ShowInterstitialAd with a callback; neither signature is touched. The log line after the counter step now prints PlayedLevelCount rather than the raw string, but the value was just written from an int, so the printed text is identical. Existing saves keep working because the keys and the decimal format are unchanged.

A test should pin the counter step through the archive: empty and empty gives "1", "2" against "3" gives "3", "3" against "3" stays "3", and "4" against "3" falls back to "3". At highest levels 5 and 15 the counter entry should stay untouched, and at 6 and 14 it should move. After a successful show on either path, the counter should read "0" and the target should be 2 or 3. Those cases hold before the refactor too, which makes them a fair check that it only rearranges the code.

@@ -97,10 +97,9 @@
                 needRequest = true;
                 Debug.Log("RequestInterstitalAd can Request ,该用户不是购买用户，正在玩 " + currentLevelId + "关卡");
             }
-            else if (highestLevel > 5)
-            {
-                // Treats a missing "PlayedLevelCounts" entry (an empty string) as 0.
-                int playedLevelCount = int.Parse(ArchiveManager.GetString("PlayedLevelCounts") == string.Empty ? "0" : ArchiveManager.GetString("PlayedLevelCounts"));
+            else if (highestLevel >= FirstCountedLevel)
+            {
+                int playedLevelCount = PlayedLevelCount;
                 int nextShowAdNumber = NextShowAdNumber;
                 // A target of 0 means none has been drawn yet, so one is drawn and saved here
                 // before the comparison.
@@ -132,6 +131,28 @@
         return needRequest;
     }
 
+    /// <summary>
+    /// The highest passed level from which played levels count towards the next ad.
+    /// </summary>
+    const int FirstCountedLevel = 6;
+
+    // Archive keys of the ad cycle: the level counter and the target it has to reach.
+    const string PlayedLevelCountsKey = "PlayedLevelCounts";
+    const string NextShowAdLevelKey = "NextShowAdLevel";
+
+    //已计入下次广告的关卡数
+    int PlayedLevelCount
+    {
+        get
+        {
+            return ReadStoredNumber(PlayedLevelCountsKey);
+        }
+        set
+        {
+            ArchiveManager.SetString(PlayedLevelCountsKey, value.ToString());
+        }
+    }
+
     //第几关卡需要显示广告的关卡
     public int NextShowAdNumber
     {
@@ -139,15 +160,30 @@
         // "no target yet".
         get
         {
-            int number = int.Parse(ArchiveManager.GetString("NextShowAdLevel") == string.Empty ? "0" : ArchiveManager.GetString("NextShowAdLevel"));
-            return number;
+            return ReadStoredNumber(NextShowAdLevelKey);
         }
         set
         {
-            ArchiveManager.SetString("NextShowAdLevel", value.ToString());
-
-        }
-
+            ArchiveManager.SetString(NextShowAdLevelKey, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the archive; a missing entry (an empty string) counts as 0.
+    /// </summary>
+    int ReadStoredNumber(string key)
+    {
+        string stored = ArchiveManager.GetString(key);
+        return stored == string.Empty ? 0 : int.Parse(stored);
+    }
+
+    /// <summary>
+    /// Starts a new cycle after a shown ad: the counter goes to 0 and a fresh target is saved.
+    /// </summary>
+    void RestartAdCycle()
+    {
+        PlayedLevelCount = 0;
+        NextShowAdNumber = getRandomNumber();
     }
 
 
@@ -171,24 +207,18 @@
 
         //记录关卡数据
         //过滤不需要展示广告的关卡
-        if (highestLevelId >= 6 && highestLevelId < 15)
+        if (highestLevelId >= FirstCountedLevel && highestLevelId < 15)
         {
             //高于第6关的关卡才有可能展示广告
-            int playCounts = int.Parse(ArchiveManager.GetString("PlayedLevelCounts") == string.Empty ? "0" : ArchiveManager.GetString("PlayedLevelCounts"));
+            int playCounts = PlayedLevelCount;
+            int target = NextShowAdNumber;
             // The counter only moves while the highest level is 6 through 14, and it is capped at
             // a nonzero target. Example: target 3 with the counter at 3 stays 3. If the last ad
             // was never shown, every later level keeps matching and keeps requesting until a show
             // resets the counter.
-            if (NextShowAdNumber != 0 && playCounts >= NextShowAdNumber)
-            {
-                ArchiveManager.SetString("PlayedLevelCounts", NextShowAdNumber.ToString());
-            }
-            else
-            {
-                ArchiveManager.SetString("PlayedLevelCounts", (playCounts + 1).ToString());
-            }
-
-            Debug.Log("RequestInterstitalAd set playedLevelCount + 1, set value=" + ArchiveManager.GetString("PlayedLevelCounts"));
+            PlayedLevelCount = (target != 0 && playCounts >= target) ? target : playCounts + 1;
+
+            Debug.Log("RequestInterstitalAd set playedLevelCount + 1, set value=" + PlayedLevelCount);
         }
         //判断是否请求本次广告
         if (!NeedRequestAd(currentLevelId, highestLevelId))
@@ -252,10 +282,7 @@
             // Each shown ad re-arms the one-time click report in ADInterstitialLeaved.
             isClicked = false;
             Debug.Log("InterstitialAdController ShowAdmobInterstitial");
-            // Restarts the cycle: the counter goes to 0 and a fresh target of 2 or 3 levels is
-            // saved.
-            ArchiveManager.SetString("PlayedLevelCounts", "0");
-            NextShowAdNumber = getRandomNumber();
+            RestartAdCycle();
             // The per-scene view count in GameInfoManager only grows once the highest passed level
             // is 6 or more.
             if (NeedSaveSeeAdCount()) //需要记录数据
@@ -321,12 +348,7 @@
     bool NeedSaveSeeAdCount()
     {
         // Level 6 is the same threshold at which RequestInterstitalAd starts counting levels.
-        if (GameInfoManager.CreateInstance().highestPassedLevel >= 6)
-        {
-            return true;
-        }
-
-        return false;
+        return GameInfoManager.CreateInstance().highestPassedLevel >= FirstCountedLevel;
     }
     #endregion
 
@@ -347,8 +369,7 @@
         if (hasShow && isFbLoaded)
         {
             Debug.Log("fb ad not null, use before data to show");
-            ArchiveManager.SetString("PlayedLevelCounts", "0");
-            NextShowAdNumber = getRandomNumber();
+            RestartAdCycle();
             Debug.Log("ShowFbInterstitialAd set value=0");
             DoWork();
             return true;
